An operation can be created for any entity class, but reading, inserting or updating only gives a usable result when the entity type is the plain string-to-object dictionary. For any other class the caller gets a null task, although the request has already gone out. Results should arrive as the requested class, with its public settable properties filled by name and simple type differences bridged. Values that cannot be converted should fail the task. Entries passed as dictionaries should also be accepted and sent as their own names and values. Dictionary-typed operations must behave as they do now.

The class accepts any T under the constraint where T : class, so an operation for a typed entity is legal. The methods that talk to the service do not keep that promise. They start an untyped query with For(this.collectionName), which produces dictionaries, and then push the resulting task through an as cast to Task<T> or Task<IEnumerable<T>>. Whether a caller gets anything therefore depends entirely on T being the dictionary type that the client library happens to use.

The cause is that Task<T> is a class and so is invariant. A Task<IDictionary<string, object>> is only ever a Task<T> when T is exactly IDictionary<string, object>. For every other T the as operator yields null instead of an exception. The cast looks like a conversion but is only a type test, and nothing here maps the values of a dictionary onto an entity.

What makes this worse than a plain failure is the order of events. The client call runs first, the cast second. With an entity class that has an int Id and a string Name, an insert whose reply holds Id 7 and Name "north" starts the request and then returns null. Awaiting that null throws a NullReferenceException while the row may well be created on the server, and any error the service reports sits in a task nobody holds.

The same gap shows up in the other direction. Set reads the public properties of whatever it is given. If I pass a Dictionary<string, object> holding Name "north", reflection finds the members of the dictionary class itself, such as Count and Keys, and also the indexer, whose GetValue without an index throws a TargetParameterCountException. An entry read as a dictionary therefore cannot be changed and handed straight back, and an ExpandoObject, which exposes no public properties, quietly becomes an empty entry.

I want both shapes of entry to work both ways, and the dictionary case has to stay exactly as it is. The batch code casts its operations to SimpleODataOperation<IDictionary<string, object>>, and the connection code tests for the same type, so that path matters most. For it I keep the type test and hand back the very task the client produces, with no wrapper around it. Only when the test gives null does a converting task take over.

The client library also has a typed query route, and I consider switching For to it. That would move the dictionary case onto a different path in the library as well, or force each method to choose between two query chains. It would also leave name matching and value conversion to rules this class does not control. Converting after the fact keeps the requests identical for every T, and the change stays on the result side.

A new() constraint would be the neat way to state that T must be constructible, but it is not available here: IDictionary<string, object> is an interface and would no longer be a legal argument, and the derived PersistableSimpleODataOperation, which only asks for where T : class, would stop compiling. I use Activator instead and state the requirement in the type parameter's documentation. A class without a public parameterless constructor then gives a faulted task with a MissingMethodException as soon as there is an entry to convert.

The mapping goes by exact property name, because Set already uses propertyInfo.Name as the key when it writes. Only public instance properties with a public setter and no index parameters take part. A value with no matching property is ignored, and a property with no matching value keeps whatever the constructor gives it. In the example above the insert now yields a task whose result is an entity with Id 7 and Name "north".

The values need some care, since the type the service sends and the type a class declares often differ slightly. A nullable property is compared by its underlying type. Enums are accepted as names or as numbers, and a DateTimeOffset going into a DateTime becomes its UTC time. Other simple values go through Convert.ChangeType with the invariant culture, so the text "1.5" becomes the double 1.5 whatever the machine's regional settings are. A null reaches SetValue unchanged, which stores the default for a value type.

A structured property probably arrives as a nested dictionary, so the converter calls itself with the property's type. I leave lists of structured values alone: a value that fits neither the property nor a conversion makes ChangeType throw, and the caller sees it through the task. Skipping such a property silently would be more lenient, but it would hand out entities that look complete and are not. A caller who needs such data can still use the dictionary type.

Null results are a normal case and not an error. When resultRequired is false the client probably has no entry to return, and inside a batch a result may not exist when the call is made. The converter passes a null entry through as null, and a null sequence stays null too. If T is something the dictionary already is, such as object, the entry itself is returned, so no empty instance gets created by mistake.

For Set, I test for IDictionary<string, object> before falling back to reflection. The dictionary is copied into a new one, which preserves the rule that values are read once and later changes to the source are not seen. The dictionary with Name "north" then gives an entry with that single pair. Ordinary objects still go through the same reflection line, and a null argument still fails there with a NullReferenceException as before. The comment about public properties has to be reworded, because it no longer covers every input.

Find converts the whole sequence into a list before its task completes. With a lazy Select, a bad value would only throw while the caller loops, and every further loop would build fresh entities, so changes made to one would vanish. The price is one extra list in memory, which I accept because the entries are probably already materialised by the client. The awaits use ConfigureAwait(false), since the conversion touches nothing tied to a calling context.

Tests should pin down that a dictionary-typed operation returns the same task instance the client gives, for single entries and for sequences. For an entity class they should cover a reply with an extra name, a missing name, a null, a number into an enum, a DateTimeOffset into a DateTime and a nested dictionary, and a value that cannot be converted must fault the task. On the sending side, one test should change the source dictionary after Set and check that the stored entry keeps its earlier value.

@@ -3,6 +3,7 @@
 using Simple.OData.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -13,7 +14,10 @@
 	/// <summary>
 	/// 	Base OData operation class.
 	/// </summary>
-	/// <typeparam name="T">Type of entity handled by this operation.</typeparam>
+	/// <typeparam name="T">
+	/// 	Type of entity handled by this operation: the client's string to object dictionary, or a class
+	/// 	with a public parameterless constructor whose public properties are filled by name.
+	/// </typeparam>
 	public class SimpleODataOperation<T> : IOperation<T>
 		where T : class
 	{
@@ -57,13 +61,21 @@
 		/// <summary>
 		/// 	Describes the information to be set in the remote entry; an object that exposes its properties which are to be encapsuled in a dictionary structure.
 		/// </summary>
-		/// <param name="entry">Structure in the target collection.</param>
+		/// <param name="entry">Structure in the target collection; a string to object dictionary is taken as names and values.</param>
 		/// <returns>The same operation to chain methods.</returns>
 		public IOperation<T> Set(object entry)
 		{
-			// Only public instance properties of the object are copied, and each value is read
-			// once, now. Later changes to the object are not seen.
-			this.entry = entry.GetType().GetProperties().ToDictionary(propertyInfo => propertyInfo.Name, propertyInfo => propertyInfo.GetValue(entry));
+			// A dictionary is copied pair by pair, any other object by its public properties.
+			// Each value is read once, now. Later changes to the object are not seen.
+			var values = entry as IDictionary<string, object>;
+			if (values != null)
+			{
+				this.entry = new Dictionary<string, object>(values);
+			}
+			else
+			{
+				this.entry = entry.GetType().GetProperties().ToDictionary(propertyInfo => propertyInfo.Name, propertyInfo => propertyInfo.GetValue(entry));
+			}
 
 			return this;
 		}
@@ -114,10 +126,10 @@
 		public Task<T> InsertEntryAsync(IODataClient client = null)
 		{
 			client = client ?? this.simpleODataClient.Client;
-			return client
+			return AsEntityAsync(client
 				.For(this.collectionName)
 				.Set(this.entry)
-				.InsertEntryAsync(this.resultRequired) as Task<T>;
+				.InsertEntryAsync(this.resultRequired));
 		}
 
 		/// <summary>
@@ -141,15 +153,15 @@
 			// With no filter the query reads the whole collection.
 			if (String.IsNullOrEmpty(this.filter))
 			{
-				return client
-			   .For(this.collectionName)
-			   .FindEntriesAsync() as Task<IEnumerable<T>>;
-			}
-
-			return client
+				return AsEntitiesAsync(client
+					.For(this.collectionName)
+					.FindEntriesAsync());
+			}
+
+			return AsEntitiesAsync(client
 				.For(this.collectionName)
 				.Filter(this.filter)
-				.FindEntriesAsync() as Task<IEnumerable<T>>;
+				.FindEntriesAsync());
 		}
 
 		/// <summary>
@@ -172,11 +184,11 @@
 		public Task<T> UpdateEntryAsync(IODataClient client = null)
 		{
 			client = client ?? this.simpleODataClient.Client;
-			return client
+			return AsEntityAsync(client
 				.For(this.collectionName)
 				.Key(this.key)
 				.Set(this.entry)
-				.UpdateEntryAsync(this.resultRequired) as Task<T>;
+				.UpdateEntryAsync(this.resultRequired));
 		}
 
 		/// <summary>
@@ -272,5 +284,86 @@
 				return this.operationType;
 			}
 		}
+
+		// When T is the client's dictionary type, the client's own task is handed back untouched.
+		private static Task<T> AsEntityAsync(Task<IDictionary<string, object>> entryTask)
+		{
+			return (entryTask as Task<T>) ?? ConvertEntryAsync(entryTask);
+		}
+
+		private static Task<IEnumerable<T>> AsEntitiesAsync(Task<IEnumerable<IDictionary<string, object>>> entriesTask)
+		{
+			return (entriesTask as Task<IEnumerable<T>>) ?? ConvertEntriesAsync(entriesTask);
+		}
+
+		private static async Task<T> ConvertEntryAsync(Task<IDictionary<string, object>> entryTask)
+		{
+			return (T)ConvertEntry(await entryTask.ConfigureAwait(false), typeof(T));
+		}
+
+		private static async Task<IEnumerable<T>> ConvertEntriesAsync(Task<IEnumerable<IDictionary<string, object>>> entriesTask)
+		{
+			var entries = await entriesTask.ConfigureAwait(false);
+
+			// The list makes a bad value fail this task, not the caller's loop.
+			return entries == null ? null : entries.Select(item => (T)ConvertEntry(item, typeof(T))).ToList();
+		}
+
+		/// <summary>
+		/// 	Creates an object of the given type and fills its public settable properties by name.
+		/// </summary>
+		private static object ConvertEntry(IDictionary<string, object> values, Type type)
+		{
+			if (values == null || type.IsInstanceOfType(values))
+			{
+				return values;
+			}
+
+			var entity = Activator.CreateInstance(type);
+			foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object value;
+				if (propertyInfo.GetSetMethod() != null
+					&& propertyInfo.GetIndexParameters().Length == 0
+					&& values.TryGetValue(propertyInfo.Name, out value))
+				{
+					propertyInfo.SetValue(entity, ConvertValue(value, propertyInfo.PropertyType));
+				}
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// 	Converts a single value to a property's type; throws if there is no conversion.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			// SetValue stores a null as the default of a value type.
+			if (value == null || type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			var nested = value as IDictionary<string, object>;
+			if (nested != null)
+			{
+				return ConvertEntry(nested, type);
+			}
+
+			if (type.IsEnum)
+			{
+				var name = value as string;
+				return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+			}
+
+			if (value is DateTimeOffset && type == typeof(DateTime))
+			{
+				return ((DateTimeOffset)value).UtcDateTime;
+			}
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
